Code that holds a SolutionType has no direct way to ask whether it is a Formula. Real and Complex are public classes, so callers can test for them by type, but Formula has no public class. Callers have to rule out the other two cases or compare against the shared Formula value. We want every SolutionType to say plainly which of the three cases it is, in the same manner for all three, so that calling code reads as what it means. Equality, ordering and hash codes must give exactly the results they give today.

SolutionType is a closed set of three cases, and the public surface treats them unevenly. A Formula value is handed out through a static property that returns the shared _unique_Formula object, and that object's class, _Formula, is internal. Real and Complex can be named in a type test from anywhere. So the question of whether something is a Formula is the one question a caller outside the assembly cannot ask directly.

There are ways round it, and they are all slightly off. The builder code for questions first tests that a value is not Real and then that it is not Complex, which leaves Formula as whatever remains. That works, but the reader has to know the full list of cases to see what the last branch means. Calling Equals with SolutionType.Formula also works, yet it phrases a question about the kind of a value as a comparison between two values.

The type already knows the answer. Two of the three CompareTo overloads and both structural and typed Equals begin by turning each side into a number with a nested conditional: 2 for Complex, 1 for Real, 0 for anything else. The Formula branch of GetHashCode spells out the same expression. The knowledge is there nine times over, but only as a local expression inside each member, so nobody outside can use it.

I therefore add three public read-only properties, IsFormula, IsReal and IsComplex. Strictly, only the first closes a gap, since the other two can be had with a type test. I still want all three, because a caller that branches on the case should be able to write each branch in the same form. Offering IsFormula alone would swap one unevenness for another.

The properties need the case number, and writing that conditional out yet again would be the wrong way to get it. I put it into one private property, CaseTag, with the constants FormulaTag, RealTag and ComplexTag beside it, and have the comparing members read CaseTag too. That way IsReal and the ordering cannot come to different views of the same value, which matters more once the answer is public than it did while it was a detail of each member.

I considered making the number itself public so that callers could switch on it. I decide against that. The numbers 0, 1 and 2 are also ranks in the ordering, and publishing them invites code that stores them or does arithmetic on them. Three yes-or-no questions cover the need and commit the type to less. If a switch is ever wanted, CaseTag can be opened up later without breaking anyone, whereas closing it again would not be possible.

Another option is for IsFormula to compare the reference with _unique_Formula. That is short, but it relies on there being exactly one _Formula object, and a copy made by some other route, such as deserialization, would probably be a second one. The existing members do not rely on identity: they treat a value that is neither Complex nor Real as Formula. Going through CaseTag gives IsFormula that same rule, so it agrees with equality even for such a copy. Making the _Formula class public would also work, but it would expose a name that is plainly meant to stay inside.

Take SolutionType.NewComplex(0.01) as an example. Today the conditional inside CompareTo gives it 2, and a Real value gets 1, so comparing the Complex with the Real gives 2 - 1 = 1. With CaseTag the two numbers are again 2 and 1 and the difference is again 1. What is new is that the Complex value answers true to IsComplex and false to IsReal and IsFormula, without the caller writing a type test.

Now take SolutionType.Formula against that same Complex value. The present conditional gives 0 and 2, so the difference is -2, and the comment next to it says that the difference itself is returned. I keep that exact number and do not reduce it to -1, since some caller might conceivably look at more than the sign. In the hash, the Formula branch assigns 0 today through the conditional, and it assigns 0 through CaseTag as well.

Null needs a little thought. CaseTag is an instance property, so reading it on a null reference throws, whereas the type tests it replaces simply answer false. In each comparing member the argument's number is worked out only after null has been dealt with, so no null argument reaches CaseTag. For callers, asking a null SolutionType for IsFormula throws like any other property read, and I think that is right: null is not a Formula, and quietly answering false would hide a missing value.

The constants and CaseTag are private and add no instance fields, so the stored state of a value does not change. The three public getters are a different matter for anything that walks public properties by reflection. I doubt that SolutionType goes through such a path, but it still has to be checked. I mark the getters as hidden from the debugger's member list, as the Formula property already is. The header comment says how callers obtain values, so it should also say how they ask which case they hold.

Tests should pin the full table: for one value of each case, exactly one of the three properties is true, and it is the right one. It is worth including a Complex holding NaN, because its case must not depend on its payload. Alongside that, the comparison of each pair of different cases should be fixed to its exact number, for example -2 for Formula against Complex and 1 for Complex against Real, in all three CompareTo overloads. Both Equals members should stay false across different cases, and the hash of Formula should stay 0.

@@ -2,7 +2,8 @@
  * Models which kind of solution a question expects as a closed set of three cases: Formula with no
  * data, Real carrying a FloatPrecision, and Complex carrying a double precision. Callers obtain
  * values only through the Formula property and the NewReal and NewComplex factories, because every
- * constructor is internal. Equality, ordering and hashing all work the same way: first the case is
+ * constructor is internal, and ask which case a value is through IsFormula, IsReal and IsComplex.
+ * Equality, ordering and hashing all work the same way: first the case is
  * reduced to a tag (Formula 0, Real 1, Complex 2), and only when the tags match is the payload
  * compared. The typed Equals treats two NaN precisions as equal, while the comparer-based Equals
  * does not.
@@ -55,6 +56,61 @@
             }
         }
         /// <summary>
+        /// True for the Formula case. The class behind Formula is internal, so code outside this
+        /// assembly cannot name it in a type test and asks here instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsFormula
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.CaseTag == FormulaTag;
+            }
+        }
+        /// <summary>
+        /// True for the Real case, whatever its FloatPrecision is.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsReal
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.CaseTag == RealTag;
+            }
+        }
+        /// <summary>
+        /// True for the Complex case, whatever its precision is, NaN included.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsComplex
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this.CaseTag == ComplexTag;
+            }
+        }
+
+        // The tags double as ranks: CompareTo orders different cases by the difference of their tags.
+        private const int FormulaTag = 0;
+        private const int RealTag = 1;
+        private const int ComplexTag = 2;
+        /// <summary>
+        /// The tag of this value's case, found by type tests; any value that is neither Complex nor
+        /// Real is taken as Formula.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int CaseTag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this is SolutionType.Complex ? ComplexTag : (this is SolutionType.Real ? RealTag : FormulaTag);
+            }
+        }
+        /// <summary>
         /// Wraps the argument without checking it; a null item would only fail later, when
         /// comparison, equality or hashing calls into it.
         /// </summary>
@@ -96,10 +152,8 @@
                 }
                 else
                 {
-                    // The tag is found by type tests, and any value that is neither Complex nor
-                    // Real is taken as Formula (tag 0).
-                    int num = this is SolutionType.Complex ? 2 : (this is SolutionType.Real ? 1 : 0);
-                    int num2 = obj is SolutionType.Complex ? 2 : (obj is SolutionType.Real ? 1 : 0);
+                    int num = this.CaseTag;
+                    int num2 = obj.CaseTag;
                     // The tag difference itself is returned when the cases differ, e.g. Real
                     // against Complex gives 1 - 2 = -1.
                     int num3 = num - num2;
@@ -181,8 +235,8 @@
                 }
                 else
                 {
-                    int num = this is SolutionType.Complex ? 2 : (this is SolutionType.Real ? 1 : 0);
-                    int num2 = solutionType is SolutionType.Complex ? 2 : (solutionType is SolutionType.Real ? 1 : 0);
+                    int num = this.CaseTag;
+                    int num2 = solutionType.CaseTag;
                     int num3 = num - num2;
                     if (num3 == 0)
                     {
@@ -244,9 +298,9 @@
             {
                 if (!(solutionType is SolutionType.Complex))
                 {
-                    // Only Formula reaches this branch, so the tag expression always yields 0 and
-                    // every Formula value hashes to 0.
-                    num = this is SolutionType.Complex ? 2 : (this is SolutionType.Real ? 1 : 0);
+                    // Only Formula reaches this branch, so CaseTag is always 0 here and every
+                    // Formula value hashes to 0.
+                    num = this.CaseTag;
                 }
                 else
                 {
@@ -291,8 +345,8 @@
                 {
                     return false;
                 }
-                int num = this is SolutionType.Complex ? 2 : (this is SolutionType.Real ? 1 : 0);
-                int num2 = solutionType is SolutionType.Complex ? 2 : (solutionType is SolutionType.Real ? 1 : 0);
+                int num = this.CaseTag;
+                int num2 = solutionType.CaseTag;
                 if (num == num2)
                 {
                     SolutionType solutionType2 = this;
@@ -338,8 +392,8 @@
             }
             else
             {
-                int num = this is SolutionType.Complex ? 2 : (this is SolutionType.Real ? 1 : 0);
-                int num2 = obj is SolutionType.Complex ? 2 : (obj is SolutionType.Real ? 1 : 0);
+                int num = this.CaseTag;
+                int num2 = obj.CaseTag;
                 if (num == num2)
                 {
                     SolutionType solutionType = this;
